In the platform friend panel, any refresh that arrives while the player is using the list throws away what they were doing. If a gift event or a role reply comes in just after a friend is picked, the pick is gone and the add button goes dead. In a scrolled list the view also slides onto different friends when entries above it come or go.

A refresh should keep the chosen friend selected, as long as that friend is still listed, and keep the same friends in view. Opening the panel should still start with nothing selected.

Two events lead to a rebuild while the panel is up: OnGiftUpdate, for any gift command other than base info, and OnPlayerStateUpdate, for a role check by account. Both call LoadFriendPanelData and then UpdateFriendList. Nothing between the two calls records what the player was looking at or had picked.

UpdateFriendList opens by setting selectGiftFriend to null and disabling AddFriendBtn. Its own comment gives the reason: row positions can change on rebuild. That is true of positions, but the friend behind the row usually has not gone anywhere. The selection is lost because it is treated as a position, when what the player chose is a person.

The timing makes this more than cosmetic. OnShowPanel draws at once and the platform query is still pending at that point, so the role reply probably lands a moment after the player can already tap a row. A quick player picks someone and then finds the button disabled. A gift event does the same to a selection made earlier, even though giving vigor to one friend says nothing about the friend waiting to be added.

The scroll position has a related flaw. UpdateFriendList keeps the raw y of the list's parent as long as it is inside the valid range. A raw y only means the same friends if nothing above the view has changed. When an entry appears or disappears above it, the same y shows other people.

Identity is therefore what I want to carry over, and RoleId is the natural key. The detail objects may be fresh ones after a reload, so comparing references would be fragile. A role name serves the add request but is a weaker key for a lookup. Once the new data is in, RestoreSelection looks up the row by role id, takes the current detail object from friendPanelData, and sets m_iIndex to match, or to -1 when the friend has left the list. The button then follows from whether a friend is still selected, so it cannot disagree with the selection.

RestoreSelection has to run after LoadFriendList, because SelectedStateUpdate marks entries of m_kFriendList and those entries are recreated there. It also has to run before any row is created, because the toggles are set from those marks. The slot directly after LoadFriendList satisfies both. Moving the button call down from the top of the method changes nothing for the player, since everything happens in the same call.

Short lists need one more step. CreateFriendList builds rows through CreateListItem directly, which probably leaves the toggle as the prefab has it. That was harmless while no selection survived a rebuild. With a restored selection it would leave the button enabled and no row highlighted, which is worse than losing the pick. Going through CreateItem, the same routine that is handed to the cache for long lists, gives short lists the toggle from m_bState too, so both kinds of list behave alike.

For the view, I copy the old rows before LoadFriendPanelData clears them and work out which row sits at the top. After the reload I look for that friend's new row and move the view by the difference. If that friend is gone, the search goes on to the next old row below it until one is still present. If none is left, the shift is 0 and the old y stands, subject to the existing limits.

Take ten rows with cell height 100, panel height 400 and offset 0, scrolled to y 350 with the friend in row 5 selected. The top row is 3. A new friend then appears at row 1. Today y stays at 350, so the top row is now the friend who used to be in row 2, and the selection is null. With the change the old row 3 is found at row 4, the shift is 1, y becomes 450 and the clip offset -450. The selected friend is found at row 6, and the button stays enabled.

Now take the same start, but the friend in row 3 leaves. The search moves on to old row 4, finds it at row 3 and gives a shift of -1, so y becomes 250. That friend started 50 below the top edge and is still 50 below it. The limit for nine rows is 9 * 100 - 400, which is 500, so no clamping happens. If the friend in row 5 were the one to leave, the view would stay at 350, the selection would be null, m_iIndex would be -1 and the button would be disabled.

A list resting at the top is deliberately left alone. If a friend appears at row 0 while y equals the offset, following the old first row would push the newcomer out of sight, and a player at the top expects to see the top. Hence the shift is only considered when y is beyond m_fOffset. Likewise a shift of 0 leaves the position and the clip offset untouched.

The two existing limits run after the shift, so a large negative shift still snaps to the top and a shrunken list still ends on its last full page. Both set the position and the clip offset as a pair, and the shift needs the same pair. SetListScroll does this once, with the clip offset always m_fOffset minus y. At the top that is 0, and at the end of the list it comes to panelHeight minus the content height, exactly the two values used today.

OnShowPanel also calls UpdateFriendList, and opening the panel clears the selection today. I keep that by clearing selectGiftFriend in OnShowPanel itself. The alternative was a parameter on UpdateFriendList telling it whether to keep the pick, but an explicit reset at the one place that wants it reads more plainly. The summary on selectGiftFriend says it is cleared on every rebuild, so that text has to change with the behaviour.

A check should pin down the selection surviving both events in a short and a long list, with the highlight on the right row, and the selection dropping when the friend leaves. It should also cover friends inserted and removed above a scrolled view, a view at the top, a list shrinking at its end, and reopening the panel with nothing selected. One thing still has to be confirmed in the running UI: that a toggle set on a freshly created row does not disturb the others while the old rows are being destroyed. The long list probably relies on much the same behaviour already.

@@ -44,8 +44,8 @@
     /// </summary>
     List<MsdkGameFriendDetail> friendPanelData = new List<MsdkGameFriendDetail>();
     /// <summary>
-    /// Friend chosen through SelectFriend. It is cleared on every rebuild, and AddFriend does
-    /// nothing but warn while it is null.
+    /// Friend chosen through SelectFriend. A refresh keeps it while the role is still listed;
+    /// showing the panel clears it. AddFriend does nothing but warn while it is null.
     /// </summary>
     MsdkGameFriendDetail selectGiftFriend;
 
@@ -105,8 +105,7 @@
         // and redraws.
         if (Game.PlayerData.m_friendshipGiftRequest.Command != emFriendShipGiftSubID.emFriendShipGiftBaseInfo)
         {
-            LoadFriendPanelData();
-            UpdateFriendList();
+            RefreshFriendList();
         }
     }
 
@@ -116,8 +115,7 @@
         // requests.
         if (data.m_command == ZM_CHECK_ROLE_TYPE.ZM_CHECK_ROLE_TYPE_BYACCOUNT)
         {
-            LoadFriendPanelData();
-            UpdateFriendList();
+            RefreshFriendList();
         }
     }
 
@@ -133,8 +131,73 @@
         }
     }
 
+    /// <summary>
+    /// Reloads friendPanelData and rebuilds the rows, keeping the same friends in view when
+    /// entries above them came or went.
+    /// </summary>
+    void RefreshFriendList()
+    {
+        List<MsdkGameFriendDetail> kOldRows = new List<MsdkGameFriendDetail>(friendPanelData);
+        float fOldY = m_kListRoot.parent.transform.localPosition.y;
+
+        LoadFriendPanelData();
+
+        // A list resting at the top stays there, so friends added at the top are seen.
+        if (fOldY > m_fOffset)
+        {
+            int iTopRow = Mathf.FloorToInt((fOldY - m_fOffset) / ConstValue.NormalCellHigh);
+            int iShift = GetRowShift(kOldRows, iTopRow);
+            if (iShift != 0)
+                SetListScroll(fOldY + iShift * ConstValue.NormalCellHigh);
+        }
+
+        // Also clamps the scroll position if the shift went past either end.
+        UpdateFriendList();
+    }
+
+    /// <summary>
+    /// How many rows the first still listed friend, from iTopRow downwards, has moved; 0 when
+    /// none of them is left.
+    /// </summary>
+    int GetRowShift(List<MsdkGameFriendDetail> kOldRows, int iTopRow)
+    {
+        for (int i = iTopRow; i < kOldRows.Count; ++i)
+        {
+            int iNewRow = FindFriendRow(kOldRows[i].RoleId);
+            if (iNewRow >= 0)
+                return iNewRow - i;
+        }
+        return 0;
+    }
+
+    // Rows show friendPanelData in order, so the index is the row position; -1 when not listed.
+    int FindFriendRow(ulong roleId)
+    {
+        return friendPanelData.FindIndex(friend => friend.RoleId == roleId);
+    }
+
+    void SetListScroll(float fY)
+    {
+        Vector3 kPos = m_kListRoot.parent.transform.localPosition;
+        m_kListRoot.parent.transform.localPosition = new Vector3(kPos.x, fY, kPos.z);
+        // Moves opposite to the position, so the clip stays on the content.
+        m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, m_fOffset - fY);
+    }
+
+    // Finds the selected friend again by role id, or drops the selection when the role is gone.
+    void RestoreSelection()
+    {
+        m_iIndex = selectGiftFriend == null ? -1 : FindFriendRow(selectGiftFriend.RoleId);
+        selectGiftFriend = m_iIndex < 0 ? null : friendPanelData[m_iIndex];
+        GameUITool.EnableButton(AddFriendBtn, AddFriendLabel, selectGiftFriend != null);
+        SelectedStateUpdate();
+    }
+
     protected override void OnShowPanel()
     {
+        // Each showing starts without a selection.
+        selectGiftFriend = null;
+
         // Draws at once from current data, so the panel is not empty while the platform query is
         // pending.
         UpdateFriendList();
@@ -176,11 +239,6 @@
 
     void UpdateFriendList()
     {
-        // The selection is dropped because row positions can change on rebuild, and the add button
-        // stays disabled until a new row is picked.
-        selectGiftFriend = null;
-        GameUITool.EnableButton(AddFriendBtn, AddFriendLabel, false);
-
         bool tBool = Game.PlayerData.RefuseDonation;
         // The mask follows the player's own refuse-donation setting.
         RejectMask.SetActive(tBool);
@@ -190,6 +248,8 @@
         CommonCacheUnInit();
         ClearFriendList();
         LoadFriendList();
+        // Must come before any row is created, since rows take their toggle from m_bState.
+        RestoreSelection();
 
         int iViewNum = Mathf.CeilToInt(panelHeight / ConstValue.NormalCellHigh);
         // The scroll position is kept while still valid. It snaps to the top when it sits above
@@ -197,21 +257,13 @@
         if (m_kListRoot.parent.transform.localPosition.y < m_fOffset
                 || m_kFriendList.Count < iViewNum)
         {
-            m_kListRoot.parent.transform.localPosition =
-                new Vector3(m_kListRoot.parent.transform.localPosition.x, m_fOffset, m_kListRoot.parent.transform.localPosition.z);
-            m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, 0f);
+            SetListScroll(m_fOffset);
         }
         else if (m_kListRoot.parent.transform.localPosition.y > m_kFriendList.Count * ConstValue.NormalCellHigh - panelHeight + m_fOffset)
         {
             // Past the end, e.g. after the list shrank, the view moves to the last full page.
-            // Example: 10 rows, cell 100, height 400, offset 0 give y 600, and clipOffset becomes
-            // 400 - 1000 = -600, opposite the shift, so the clip stays on the content.
-            m_kListRoot.parent.transform.localPosition =
-                new Vector3(m_kListRoot.parent.transform.localPosition.x,
-                    m_kFriendList.Count * ConstValue.NormalCellHigh - panelHeight + m_fOffset,
-                    m_kListRoot.parent.transform.localPosition.z);
-
-            m_kListRoot.parent.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0f, panelHeight - m_kFriendList.Count * ConstValue.NormalCellHigh);
+            // Example: 10 rows, cell 100, height 400, offset 0 give y 600 and clipOffset -600.
+            SetListScroll(m_kFriendList.Count * ConstValue.NormalCellHigh - panelHeight + m_fOffset);
         }
 
         if (m_kFriendList.Count > iViewNum * 2)
@@ -279,7 +331,7 @@
     void CreateFriendList(int iViewNum)
     {
         for (int i = 0; i < m_kFriendList.Count; ++i)
-            CreateListItem(m_kFriendList[i].positionIndex, i);
+            CreateItem(null, i); // also sets the toggle from m_bState, as for cached rows
     }
     private GameObject CreateListItem(int iIndex, int iPos)
     {
